The IDE list shows its rows only in the order the project supplies them, and its column headers do not react to clicks. Finding the most used model, or every entry from one source file, means scrolling the whole list. Clicking a header should sort by that column: ids and instance counts as numbers, the other columns as text ignoring case. Clicking the same header again should reverse the order. The sorted column should be visibly marked, with the count column widened to fit. The selected row should stay in view, and the chosen order should carry over to projects loaded later. Until a header is clicked, rows appear as they do today.

The list is set up with HeaderStyle at Nonclickable, so a click on a header raises nothing, and no sorter is assigned to ideListView in the code I am working on. PopulateListView walks _project.IdeEntries and adds one row per entry, so whatever order the project holds is the order on screen. The header comment describes five columns, but only one arrangement of them is ever available. That is the gap: the instance count is on display, yet there is no way to bring the highest counts together.

The first decision is where the sorting happens. I could sort the entries before building the rows and rebuild the list on each click, but that throws away every ListViewItem, and the selection goes with them. The ListView already has a mechanism for this: assigning an IComparer to ListViewItemSorter reorders the existing items in place. The same row objects survive, so the selection survives as well, and a click never needs to read _project, which may be null when no project is loaded.

The second decision is what the comparer compares. The cells are strings, made with calls such as entry.IplInstances.Count.ToString(), and the stock Sorting property of the control only orders by item text. That is wrong for numbers. With ids 99, 400 and 1214, a text comparison gives 1214, 400, 99, because it looks at the first digit. Comparing the values themselves gives 99, 400, 1214, which is what anyone clicking the first header expects.

Rather than parse the numbers back out of the cells, I use the entry that each row already carries: PopulateListView sets lvItem.Tag to the IdeEntry. The comparer casts the Tag and reads Data.Id, IplInstances.Count and the three strings directly. The comment at that assignment says the Tag exists for tracing a selected row back to its entry. With sorting it gets a second reader, so the comment has to say so, or someone may later drop the Tag for rows that never need tracing.

One consequence is that the count is read at the time of sorting, while the cell shows the count as it was when the row was built. If instances were added to an entry after the load, the two could disagree. The import probably finishes before the load event is raised, in which case they always match, but that is worth confirming in the importer.

Ties matter more here than in most lists, because many entries share a source file and many share a small instance count. I settle ties by id, always ascending, whichever way the main column runs. Take id 400 with 3 instances, id 1214 with 12 and id 99 with 3. Today they stay in project order whatever the user does. Sorted by count ascending they become 99, 400, 1214, and descending they become 1214, 99, 400. The two threes keep the same relative order in both directions, which makes the list predictable.

For the descending case I swap the operands of the column comparison instead of negating its result. The outcome is the same for ordinary values, and it leaves no question about the range of what string.Compare returns. The text columns use OrdinalIgnoreCase, since these are model, texture and file names rather than prose, and names that differ only in case should sit together. string.Compare also accepts null, so an entry without a source filename sorts first rather than failing.

The click rule is small. If the clicked column is already the sorted one and the order is ascending, it turns descending; in every other case it becomes ascending. So a first click on any header, including one reached after sorting another column downwards, always starts ascending, and a third click on the same header returns to ascending. The starting state is SortOrder.None, so the initial value of the sort column does not matter: even a first click on column 0 takes the ascending branch.

The user has to see which column is in charge. The headers offer no managed property for a sort arrow, and reaching the native one would mean interop, which is too much for this pane. I append a small triangle to the title of the sorted column instead. To do that without marks piling up, the constructor records the plain titles once, after the controls are built, and each click rewrites every title from that record. The texts in the designer section remain the only place where titles are defined.

That mark needs room. The fourth column is titled with a single # and is 30 pixels wide, which is probably too narrow for the title, the triangle and the header's own padding. I widen it to 45. The other columns start at 50 pixels or more as far as the present lines show for them, and the first one has a short title, so I leave the rest alone.

Loading needs care once a sorter can be present. Adding items to a ListView that has a sorter can make the control sort again as rows arrive, which is wasted work on a list with thousands of ids. So PopulateListView clears ListViewItemSorter before the loop and calls ApplySort once after it, still inside the BeginUpdate and EndUpdate pair, so the list is painted only in its final order. ApplySort returns at once while the order is None, so a user who never touches a header gets exactly the rows and order of today.

Keeping the chosen order across projects is a deliberate choice. The alternative is to reset it on unload, but someone who reloads a project to check instance counts would then have to click again every time, and the mark in the header makes the active order plain anyway. A click on an empty list is harmless too: it marks the column, has no rows to move, and applies to the next load. The remark in PopulateListView that it relies on Project_OnUnload to clear old rows still holds, because sorting neither adds nor removes any.

After a sort the selected row can land far outside the visible area, which would undo much of the benefit of keeping the selection. The click handler therefore calls EnsureVisible on the first selected item when there is one. I do this only on a click and not on load, because a freshly filled list has no earlier selection worth following.

Nothing changes for the rest of the program: the docking manager creates the pane with the parameterless constructor and casts the control back to IdePane, and both still work. A test should pin the numeric ordering with ids of different lengths, the id tie-break in both directions, the ascending start after switching columns, and that a load after a click comes up sorted with the mark on just one header. It should also check that a load with no click leaves the rows in the order of IdeEntries.

@@ -2,8 +2,12 @@
  * Shows the IDE entries of the loaded project in a five-column list view: ID, DFF name, texture
  * dictionary name, IPL instance count and source file. The constructor builds the controls and
  * hooks the static Project load and unload events. A load stores the project and fills the list
- * from it. An unload empties the list and drops the stored project.
+ * from it. An unload empties the list and drops the stored project. A click on a column header
+ * sorts the rows by that column and a second click on the same header reverses the order. The
+ * chosen order is kept for projects loaded later.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +21,25 @@
     {
         #region Variables
 
+        // Column positions, in the order in which InitializeComponent adds the headers.
+        private const int IdColumn = 0;
+        private const int DffColumn = 1;
+        private const int TexdictColumn = 2;
+        private const int InstanceCountColumn = 3;
+        private const int SourceFileColumn = 4;
+
+        // Appended to the title of the column that the list is sorted by.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
         private Project _project;
+
+        // Header titles without a sort mark, indexed by column.
+        private string[] _columnTitles;
+
+        // The order is None until a header is clicked; until then rows stay in project order.
+        private int _sortColumn = IdColumn;
+        private SortOrder _sortOrder = SortOrder.None;
 
         #endregion
         #region Windows Form Designer genereated variables
@@ -38,6 +60,14 @@
         {
             InitializeComponent();
             PaneHelper.FixControl(this);
+
+            // Remember the plain titles, so that sort marks can be put on and taken off again
+            _columnTitles = new string[ideListView.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = ideListView.Columns[i].Text;
+            }
+
             InitSourceFiles();
 
             // Subscribe project events
@@ -55,6 +85,32 @@
 
         #endregion
         #region Events
+
+        /// <summary>
+        /// The first click on a header sorts ascending. Each further click on the same header
+        /// reverses the order.
+        /// </summary>
+        private void ideListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            _sortColumn = e.Column;
+
+            UpdateColumnTitles();
+            ApplySort();
+
+            // The selection survives the sort, but its row may have moved out of sight.
+            if (ideListView.SelectedItems.Count > 0)
+            {
+                ideListView.SelectedItems[0].EnsureVisible();
+            }
+        }
 
         /// <summary>
         /// The project must be stored before PopulateListView runs, because that method reads
@@ -119,7 +175,7 @@
             this.columnHeader5});
             this.ideListView.FullRowSelect = true;
             this.ideListView.GridLines = true;
-            this.ideListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.ideListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.ideListView.HideSelection = false;
             this.ideListView.Location = new System.Drawing.Point(0, 0);
             this.ideListView.Name = "ideListView";
@@ -127,6 +183,7 @@
             this.ideListView.TabIndex = 2;
             this.ideListView.UseCompatibleStateImageBehavior = false;
             this.ideListView.View = System.Windows.Forms.View.Details;
+            this.ideListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ideListView_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -146,7 +203,7 @@
             // columnHeader4
             // 
             this.columnHeader4.Text = "#";
-            this.columnHeader4.Width = 30;
+            this.columnHeader4.Width = 45;
             // 
             // columnHeader5
             // 
@@ -166,11 +223,96 @@
         }
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Puts the sort mark on the sorted column and restores the plain title of all others.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            string mark = _sortOrder == SortOrder.Descending ? DescendingMark : AscendingMark;
+
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                ideListView.Columns[i].Text = i == _sortColumn ? _columnTitles[i] + mark : _columnTitles[i];
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column. Does nothing until a header has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            // Assigning a new comparer makes the list view sort its rows at once.
+            ideListView.ListViewItemSorter = new IdeEntryComparer(_sortColumn, _sortOrder);
+        }
+
+        /// <summary>
+        /// Compares two rows by the IdeEntry in their Tag, so that numbers sort as numbers.
+        /// </summary>
+        private class IdeEntryComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public IdeEntryComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IdeEntry first = (IdeEntry)((ListViewItem)x).Tag;
+                IdeEntry second = (IdeEntry)((ListViewItem)y).Tag;
+
+                int result = _order == SortOrder.Descending
+                    ? CompareColumn(second, first)
+                    : CompareColumn(first, second);
+
+                // Equal rows are always listed by ascending id, whatever the sort direction.
+                return result != 0 ? result : first.Data.Id.CompareTo(second.Data.Id);
+            }
+
+            private int CompareColumn(IdeEntry a, IdeEntry b)
+            {
+                switch (_column)
+                {
+                    case DffColumn:
+                        return CompareText(a.Data.DffName, b.Data.DffName);
+                    case TexdictColumn:
+                        return CompareText(a.Data.TexdictName, b.Data.TexdictName);
+                    case InstanceCountColumn:
+                        return a.IplInstances.Count.CompareTo(b.IplInstances.Count);
+                    case SourceFileColumn:
+                        return CompareText(a.Data.SourceFilename, b.Data.SourceFilename);
+                    default:
+                        return a.Data.Id.CompareTo(b.Data.Id);
+                }
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         private void PopulateListView()
         {
             // BeginUpdate holds off redrawing until EndUpdate, so the rows are added without a
             // repaint for each one.
             ideListView.BeginUpdate();
+
+            // Without a sorter the rows are not sorted again while they are being added; ApplySort
+            // puts it back once the list is complete.
+            ideListView.ListViewItemSorter = null;
 
             // Rows are appended to whatever the list already holds, so this relies on
             // Project_OnUnload having cleared them first.
@@ -191,11 +333,13 @@
                 lvItem.SubItems.Add(entry.IplInstances.Count.ToString());
                 lvItem.SubItems.Add(entry.Data.SourceFilename);
                 // The entry itself is kept in Tag so a selected row can be traced back to its
-                // IdeEntry.
+                // IdeEntry. IdeEntryComparer also reads it to sort the rows.
                 lvItem.Tag = entry;
 
                 ideListView.Items.Add(lvItem);
             }
+
+            ApplySort();
 
             ideListView.EndUpdate();
         }
